Every data holder that a client reaches through remoting lives on the lease times configured for the whole application domain. A holder that clients keep open while they leave it idle can lose its connection, and the only remedy today is to raise the lease for every remoted object on the server. Let the code that creates a holder choose how long that holder survives without calls, and have each call grant the full time again. Reject a time that is zero or negative. Holders created without a choice must keep the lease they get today.

Holder derives from MarshalByRefObject, so a client in another application domain works with the server's instance through a proxy. Remoting keeps such an instance connected for as long as its lease runs. Holder says nothing about that lease, neither when an instance is constructed nor when it is marshalled. Its lease therefore comes from the settings in LifetimeServices, which apply to the whole application domain.

With the framework defaults, that means an initial lease of five minutes and a renewal of two minutes on each call. Those values suit an object that is fetched, read and dropped. They suit a holder that stays open behind an idle client much less well. When the lease runs out and no sponsor renews it, remoting disconnects the object and the client's next call fails, although neither side has called Dispose().

The only control today is the global one. Raising it lengthens the life of every remoted object in the domain, including the many small ones that clients probably never dispose explicitly. The server would then keep all of those connected for longer just to help a few. The choice belongs to the individual holder, and Holder is the right place for it because it is the common base and already handles the other end of the lifetime through RemotingServices.Disconnect.

The hook that remoting offers is InitializeLifetimeService, which it calls on the server object when that object is first marshalled. I override it, let the base implementation create its lease, and then adjust that lease. Building a lease from nothing is not an option, because the framework's lease class is internal. Returning null would be simple, but it makes the object immortal, and a client that crashes would then leave its holder connected until the process ends.

The lease time has to be known before the first marshalling, so it comes in through the constructor. I add an overload that takes a TimeSpan and chains to the existing constructor with this(sessionHolder). A settable property would look more flexible, but it would mislead: once the lease is active, remoting refuses changes to its initial time, so a late assignment would either throw or do nothing. A readonly field makes it plain that the value is fixed at construction.

I also considered a virtual property that each derived class overrides. That fixes one time per class, whereas the need can differ between two instances of the same class, depending on who asks for them. A derived class that wants one fixed time can still pass a constant to the new constructor. I do expose the chosen time as a protected LeaseTime getter, so that a holder which creates further holders can hand its own choice on to them.

Setting InitialLeaseTime alone is not enough. A call never shortens a lease, but it only guarantees that at least RenewOnCallTime remains. Suppose a holder has a 30-minute initial lease and the default two-minute renewal. A call at minute 20 finds ten minutes left, which is more than two, so the lease still ends at minute 30. A client that stays active but calls rarely would lose the object soon after that. I therefore set both properties to the same value.

With both set to 30 minutes, the same call at minute 20 moves the end of the lease to minute 50. Under the present code and the framework defaults, an unsponsored holder that nobody calls has lost its lease at minute 5, so the call at minute 20 fails. The rule works for short times as well: with 30 seconds requested, a call grants 30 seconds from that moment, where the default renewal would stretch the lease to two minutes.

Remoting gives zero a special meaning, because an InitialLeaseTime of TimeSpan.Zero stands for a lease that never ends. A caller who computes a duration and ends up with zero would get an immortal object by accident. The new constructor therefore throws ArgumentOutOfRangeException for anything that is not positive: TimeSpan.Zero and TimeSpan.FromMinutes(-1) are both refused, while TimeSpan.FromSeconds(1) is accepted. This also frees TimeSpan.Zero to mean, inside the class, that no time was requested.

That meaning is what protects existing holders. The existing constructor does not assign _LeaseTime, so the field keeps its default of TimeSpan.Zero, and the override then returns exactly what the base implementation returned. Derived classes such as AttributeDescriptionHolder keep compiling against the constructor they use now, and their lease stays the one the domain configures. Nobody gets a different lifetime without asking for it.

The lease can only be configured while its state is LeaseState.Initial, and the property setters throw in any other state. InitializeLifetimeService is public, so something could call it on an instance that is already connected, and the base implementation would then hand back the active lease. The override checks CurrentState and leaves such a lease alone. It uses an as cast for the same reason: if the lifetime service is not an ILease, it is passed on untouched.

I leave CheckNotDisposed() out of both the getter and the override. The lease time does not depend on the session, and throwing from InitializeLifetimeService would turn the marshalling of a disposed holder into a failure inside remoting, at a point where it succeeds today. Explicit disposal keeps its effect as well: Dispose() calls RemotingServices.Disconnect(this) regardless of how much lease time is left. That matters more once leases can be long, so I make the comment there say it. The class summary gains a paragraph about the choice too.

Two limits remain. The chosen time is a minimum rather than an exact deadline, because the lease manager checks for expired leases only at intervals, and a registered sponsor can still extend a lease. There is also no upper bound: a value close to TimeSpan.MaxValue probably overflows when remoting adds it to the current time. The constructor is internal, so only our own server code can pass such a value, and any cap I picked would be arbitrary.

Tests should first pin the default: a holder built without a lease time returns a lease whose InitialLeaseTime and RenewOnCallTime equal LifetimeServices.LeaseTime and LifetimeServices.RenewOnCallTime. A holder built with 30 minutes should report 30 minutes for both. Zero and a negative time should throw ArgumentOutOfRangeException with leaseTime as the parameter name. One more case should marshal a holder, call InitializeLifetimeService again, and check that it returns the active lease without throwing. None of these has to wait for a real lease to expire.

@@ -1,11 +1,15 @@
 using System;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 
 namespace Dravodor.JalmeZo.ObjectModel.Data
 {
   /// <summary>
   /// This is the base class of all data holder classes. It provides the facility for each instance to access the
   /// current session holder, which gives the instance an interface connection to the database server.
+  ///
+  /// A holder lives on the remoting lease times of the application domain, unless it is constructed
+  /// with a lease time of its own. In that case every call from a client grants that full time again.
   /// </summary>
   internal class Holder : MarshalByRefObject, IDisposable, ISessionHolder
   {
@@ -21,6 +25,21 @@
       Dispose(false);
     }
 
+    private readonly TimeSpan _LeaseTime;
+    /// <summary>
+    /// <para>The remoting lease time that was asked for when this instance was constructed.</para>
+    /// <para>TimeSpan.Zero means that none was asked for and that the lease times of the application
+    /// domain apply. Derived classes can pass a positive value on to the holders they create.</para>
+    /// </summary>
+    protected TimeSpan LeaseTime
+    {
+      get
+      {
+        // This does not depend on the session, so it stays readable after Dispose().
+        return _LeaseTime;
+      }
+    }
+
     private JalmeZoSession _SessionHolder;
     /// <summary>
     /// <para>The session holder from which we can request causes and reasons.</para>
@@ -46,6 +65,33 @@
 
       // Connect to the state holder.
       _SessionHolder = sessionHolder;
+    }
+
+    /// <summary>
+    /// <para>Creates a holder that has a remoting lease time of its own.</para>
+    /// </summary>
+    /// <param name="sessionHolder">The session holder that conjures up this data holder.</param>
+    /// <param name="leaseTime">
+    /// The time that this instance stays connected without any call from a client. Must be positive.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// If sessionHolder is null.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// If leaseTime is zero or negative.
+    /// </exception>
+    internal Holder(JalmeZoSession sessionHolder, TimeSpan leaseTime)
+      : this(sessionHolder)
+    {
+      // Remoting takes a lease time of zero as a lease that never ends, which would keep abandoned
+      // instances connected forever. Here zero is reserved to mean that no time was asked for.
+      if (leaseTime <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("leaseTime", leaseTime,
+          "The lease time must be positive.");
+      }
+
+      _LeaseTime = leaseTime;
     }
 
     #endregion
@@ -106,6 +152,43 @@
         // The session has been evicted.
         throw new ObjectDisposedException(this.GetType().Name);
       }
+    }
+
+    #endregion
+
+    #region Remoting lifetime
+
+    /// <summary>
+    /// <para>Remoting calls this when this instance is marshalled for the first time, to get the lease
+    /// that controls how long the instance stays connected.</para>
+    /// </summary>
+    /// <returns>
+    /// The lease of the base class, set to the lease time of this instance if it has one.
+    /// </returns>
+    public override object InitializeLifetimeService()
+    {
+      object lifetimeService = base.InitializeLifetimeService();
+
+      // Without a lease time of its own, this instance takes what the application domain configures.
+      if (_LeaseTime == TimeSpan.Zero)
+      {
+        return lifetimeService;
+      }
+
+      // A lease can only be configured in its initial state. If this instance is already connected,
+      // the base class returns the active lease, and setting its times would throw.
+      ILease lease = lifetimeService as ILease;
+      if (lease != null && lease.CurrentState == LeaseState.Initial)
+      {
+        lease.InitialLeaseTime = _LeaseTime;
+
+        // Without this, a call would only guarantee the renewal time of the application domain and
+        // not the time that was asked for.
+        lease.RenewOnCallTime = _LeaseTime;
+      }
+
+      // Done.
+      return lifetimeService;
     }
 
     #endregion
@@ -147,7 +230,7 @@
       Dispose(true);
 
       // Tell remoting that the lifetime of this instance has ended, if this instance is actually a
-      // remoting object.
+      // remoting object. This holds no matter how much of its lease time is left.
       RemotingServices.Disconnect(this);
 
       // Prevent Finalize from ever being called for this instance.
